The design-time samples show an exam only before it is handed in, and a course only while it is running and unread. Screens for a submitted exam or a finished, read course can't be previewed. Provide sample data for those states, leaving today's samples unchanged.

The jam detail sample is parsed from JSON with "participated" true and "submitted" false, and the product list item sample from JSON with "finished" false and "unread" true. Each is the only value a preview of that screen gets, because the design services return SampleJamDetail and SampleProductListItem directly. Whatever a view draws for a submitted exam, or for a course that has ended and has nothing new, can therefore be checked only by running against real data or by temporarily altering the sample text.

I could flip the flags in the existing samples, but that only swaps which half is missing and changes what the present previews display. Building the string from a parameter would cover every combination, yet it would turn readable literals into formatted JSON with doubled braces, which is a poor trade for two extra states. Two more samples written like their neighbours, SampleSubmittedJamDetail and SampleFinishedProductListItem, keep the data in the server's format and easy to compare.

Each new sample uses the same keys, texts and times as its counterpart, so a difference in the preview comes from the flags. The ids are the exception: 302 beside 301 and 402 beside 401, so that both states can sit in one preview list without clashing. For the jam detail, "submitted" is false in the present text and true in the new one, with "participated" true in both. For the course, "finished" goes from false to true and "unread" from true to false, so both flags are seen each way.

The existing design services keep returning what they return now; a preview that wants the other state has to ask for the new sample, and that wiring is a separate step. A mistyped key would probably go unnoticed when parsed and leave a default value behind, so a test should pin the flags and ids of all four objects, including that 301 is still not submitted and 401 is still unfinished and unread.

@@ -38,6 +38,15 @@
 			""url"": ""http://localhost/jam"", ""analysisUrl"": ""http://localhost/analysis""
 		}");
 
+		// Same exam as above, after the student has handed it in.
+		public static LessonJamDetailVo SampleSubmittedJamDetail => JsonHelper.StringToObject<LessonJamDetailVo>(@"{
+			""id"": 302, ""lessonId"": 31, ""name"": ""期中考试"", ""title"": ""期中考试"", ""subtitle"": ""数学"",
+			""startTime"": 1546300800000, ""endTime"": 1546308000000,
+			""openMsBeforeStart"": 600000, ""closeMsAfterStart"": 1800000,
+			""participated"": true, ""submitted"": true,
+			""url"": ""http://localhost/jam"", ""analysisUrl"": ""http://localhost/analysis""
+		}");
+
 		public static JamReportVo SampleJamReport => JsonHelper.StringToObject<JamReportVo>(@"{
 			""userId"": 1001,
 			""jamReport"": { ""jamId"": 301, ""jamName"": ""期中考试"", ""lessonId"": 31, ""lessonName"": ""高一数学"", ""rank"": 5, ""score"": 92, ""beatRate"": 0.9 },
@@ -54,6 +63,15 @@
 			""startTime"": 1546300800000, ""endTime"": 1548979200000,
 			""episodeCountDesc"": ""共12讲"", ""teacherAndTimeDesc"": ""王老师 1月1日-2月1日"",
 			""finished"": false, ""unread"": true
+		}");
+
+		// Same course as above, once it has ended and nothing in it is unread.
+		public static BaseProductListItemVo SampleFinishedProductListItem => JsonHelper.StringToObject<BaseProductListItemVo>(@"{
+			""id"": 402, ""lessonId"": 31, ""agendaCount"": 12,
+			""title"": ""高一数学寒假班"", ""subtitle"": ""函数专题"", ""subname"": ""寒假班"",
+			""startTime"": 1546300800000, ""endTime"": 1548979200000,
+			""episodeCountDesc"": ""共12讲"", ""teacherAndTimeDesc"": ""王老师 1月1日-2月1日"",
+			""finished"": true, ""unread"": false
 		}");
 
 		public static StudentEpisodePage SampleStudentEpisodePage => JsonHelper.StringToObject<StudentEpisodePage>(@"{
